If two algorithm entries in the factory table ever share an identifier, static initialization fails with a generic duplicate-key error that doesn't reliably say which identifier clashed or which factories were involved. The failure should name both, so the bad entry can be found straight away.

The static constructor fills factoriesByOid through a collection initializer, so every row goes through Dictionary.Add. The comment above it already admits that two zvqjl members with the same omrdc value throw ArgumentException there. What reaches the developer is the dictionary's own text, which on .NET Framework says only that an item with the same key exists, and on no runtime says which factories collided. Because it happens in a type initializer, it also arrives wrapped in a TypeInitializationException, and KeyAlgorithmInfo reads its delegates from this class, so the first symptom probably shows up far from the table.

I want to keep the table as it reads now. Turning each row into a call to a checking helper would touch every entry just to improve one message, and catching the exception around the initializer would be too late to know which row failed. An initializer binds to whatever Add the constructed type offers, so a small private dictionary subclass with its own Add can do the check while the rows stay untouched. The field can keep its Dictionary type, since the hiding Add only matters where the table is built.

Suppose xdhmu and iwcic both carried the value 1.2.3. Today the second row raises the stock duplicate-key ArgumentException. With the check, the text starts "Identifier '1.2.3' is already mapped to", then gives the name of the method behind Dsa, then "and cannot also be mapped to" and the name of the method behind EcKeyExchange. Showing both names tells the reader whether the row is merely repeated or the two mappings really conflict.

The exception type stays ArgumentException, still inside the type initializer failure, and distinct identifiers are stored exactly as before. A null identifier still gives ArgumentNullException, now from TryGetValue instead of Add. The comment needs to describe the new failure. A test should pin that the class initializes with the present entries; the duplicate path sits in a private type, so covering it would need reflection, checking for the identifier and both method names in the message.

@@ -19,8 +19,8 @@
         {
             // Several identifiers share one delegate kind. The collection initializer calls Add,
             // so two zvqjl members with the same omrdc value would throw ArgumentException during
-            // static initialization.
-            factoriesByOid = new Dictionary<string, Func<KeyAlgorithmInfo, gywgc>>
+            // static initialization. FactoryTable makes that message name the value and both methods.
+            factoriesByOid = new FactoryTable
             {
                 { zvqjl.xdhmu.omrdc, Dsa },
                 { zvqjl.iwcic.omrdc, EcKeyExchange },
@@ -113,5 +113,21 @@
         {
             return new pwsue(algorithm);
         }
+
+        // Hides Add so that a repeated identifier is reported with the two factories that claim it.
+        private sealed class FactoryTable : Dictionary<string, Func<KeyAlgorithmInfo, gywgc>>
+        {
+            public new void Add(string oid, Func<KeyAlgorithmInfo, gywgc> factory)
+            {
+                Func<KeyAlgorithmInfo, gywgc> existing;
+                if (TryGetValue(oid, out existing))
+                {
+                    throw new ArgumentException(
+                        "Identifier '" + oid + "' is already mapped to " + existing.Method.Name +
+                        " and cannot also be mapped to " + factory.Method.Name + ".", "oid");
+                }
+                base.Add(oid, factory);
+            }
+        }
     }
 }
